The main window's tests leave several everyday paths unchecked. Nothing shows that the state saved on close (address type, chosen prefecture, compact mode) comes back when the window opens again. A search by an office's code with the lists linked is never checked. Type 2 is checked only when browsing, not when searching. Copying with the link option off, fading with AutoMini off, a tab as the yubin-button separator, a Jigyo.ard that is missing rather than short, and a second swap are untested too. These cases should be covered without loosening any existing check.

The test class drives the main window, Yubin02, through helpers that open it over the sample dictionary, set controls, and call handlers by name. Each existing test pins one job: loading the dictionary, browsing the three lists, offices, searches by code and by name, the copy buttons, swap and enlarge, and the window chrome. Reading them side by side, several of those jobs are checked only on one side of a switch. That is the gap I want to close, without touching how the window is opened or the licence check in front of it.

The biggest hole is persistence. Window_CompactDragOpacityColourClearAndClose closes with labelTojiru_Click and then reads YuOption1 as "2", YuKenIndex as "26" and Compact as "On" from the settings. DictionaryLoad_FillsPrefecturesAndRestoresTheSavedState starts from values written by hand through Ui.Settings. No test joins the two, so a key that is written under one name and read under another would pass both. A round-trip test closes the window in type 2 with 大阪府 selected and compact mode on, then opens a fresh window in a second Ui.Run. That window should have radioType2 checked, listBox1.SelectedIndex at 26, listBox1 at height 40 and the window at 384 - 120 = 264. Those numbers all come from assertions the window test already makes. It should then leave compact mode back to 100 and 384. OpenMain probably reads the same settings store that labelTojiru writes, because the dictionary-load test relies on it reading Ui.Settings. Between the two runs I also assert Compact is "On", so a failure points at saving or at restoring.

Office searches are checked only with ListRen off, in YubinSearch_WithoutListLink_OfficesAndNotFound. That test switches YuCheck4 off, so offices are on by default, and Offices_ListedWithTheirNameReadingAndAddress confirms this without any setting. The same test places 東京都庁 at listBox3 index 8, after seven towns and the header at 7. With the default ListRen, searching 163-8001 should select 東京都 and 新宿区 and then index 8 in listBox3, and fill 東京都庁 and ﾄｳｷｮｳﾄﾁｮｳ. The town search already checks the linked lists. Only the office branch, which has to skip the header, is untested.

Type 2 appears only in the browse test. A search fills the boxes by its own route, and with ListRen off it shows only ﾆｼｼﾝｼﾞｭｸ as the reading, so I can't assume it formats the address the way browsing does. The new test checks radioType2 and searches 160-0023, expecting 新宿区西新宿 and ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ, the values the browse test gives for the same town. It then types 1000001 and presses Enter through textBoxYu_KeyDown, expecting 100-0001 and 千代田区千代田. In the browse test itself, the "以下に掲載がない場合" entry is checked only under type 1, giving 160-0000 and 東京都新宿区. After the type-2 check I select it again and expect 160-0000 and 新宿区.

The copy buttons are tested only with AplRen on, where every press writes YubinSend.Afi. A test with AplRen off and the same JplusChk1, JplusChk2, JplusOp 4 and DragCopy Off settings should put the same text on the clipboard as before. With JplusOp 4 and both checks on, CopyButtons_ClipboardAndLinkFile shows that text as "160-0023\t東京都新宿区西新宿\tﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ". No link file may appear under IxreTia/F016/Temp, and I check after both buttonYu and buttonJu1. The path matches the one the window test checks, so the two tests agree on where the file lives.

YubinButton_JoinsAndSeparators lists separators 2, 3 and 5, but not 4. That is a gap, since 4 is a tab in the three-field copy test. I add a case with JplusOp "4" and JplusChk2 "On" expecting "160-0023\tﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ", and fix the comment that lists the separators. I insert it between 3 and 5 so the last case stays 5 with JplusChk2 on. The link-file assertion after the loop still sees "<1600023><n><ﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ>" and needs no change. The loop bound was a bare 4, so I use cases.GetLength(0), and a later case can't be skipped silently.

The dictionary checks cover a missing folder, a short Jigyo.ard and a wrong version, but not a folder with Yubin.ard and no Jigyo.ard at all. The short case's message, 事業所ファイルが見つかりません。, says the file is not found, so an absent file should give the same message. I add a nojigyo folder holding only a copy of Yubin.ard, put it into the case table before oldVer, and bound the loop by the table again instead of the literal 3. The comment about the lambda capturing i still holds, because Run still blocks per iteration.

Fading is checked only with AutoMini on, where 30 ticks of timer2_Tick give opacity 0.6, height 70 and a hidden panelMain. The other branch matters as much: with AutoMini off the window should fade to the same 0.6 but keep height 384 and a visible panel, and sub_OpacityOff should restore 1.0. The test reuses exactly the fade calls the window test makes, with AutoMini set Off rather than On.

Swap and enlarge are checked for one swap. A second buttonGyakuten_Click after the enlarged box is hidden should put 東京都新宿区西新宿 back in textBoxJu1 and the reading back in textBoxJu2. Enlarging again should then show Top 28 and the text from the first enlargement, "〒160-0023\r\n東京都新宿区西新宿\r\n\r\nﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ". The box is built from the same state as the first time.

Two small checks finish the search messages. The name search tests a single space as empty, but not text that is truly empty. CitySearch with "" should give 検索するデータが指定されていません。 before the space case. The code search refuses six digits, and letters in the digit places, such as abc-defg, should get the same 郵便番号の指定が間違っています。 message through Mess, which reads the label only at Top 165.

Two examples show the difference. Today, changing the key under which compact mode is restored on open leaves every test green: the window test reads the saved "On" and the load test never sets Compact. With the round-trip test, the second window opens at height 384 instead of 264 and the test fails. Likewise, a separator table that mishandled JplusOp 4 for the two-field copy passes today, because only the three-field copy uses 4. The new loop case expects the tab between code and reading.

I considered folding the round trip into the existing window test by reopening at its end. That test already ends by asserting saved settings outside Run, and mixing restore checks into it would blur which half failed. A separate test keeps them apart. I also considered rewriting the separator and dictionary cases as xUnit theories. Both run inside Ui.Run with one window or one set of folders, so the loop over a table, as the file already does, fits better.

Nothing here changes a helper, a setting name or the licence path. Every handler and control name the new tests use is one that existing tests already call or read: radioType2, listBox1 to listBox3, labelMini1_Click, labelTojiru_Click, sub_OpacityOn, timer2_Tick, buttonGyakuten_Click, buttonKakudai_Click, textBoxYu_KeyDown and the MouseDown handlers. The existing assertions all stay.

@@ -82,6 +82,8 @@
 		string shortJ = Dir("short");
 		File.Copy(Ui.ExeDir + "Yubin.ard", shortJ + "Yubin.ard");
 		File.WriteAllText(shortJ + "Jigyo.ard", "short");
+		string noJigyo = Dir("nojigyo");
+		File.Copy(Ui.ExeDir + "Yubin.ard", noJigyo + "Yubin.ard");
 		string oldVer = Dir("old");
 		File.Copy(Ui.ExeDir + "Yubin.ard", oldVer + "Yubin.ard");
 		File.Copy(Ui.ExeDir + "Jigyo.ard", oldVer + "Jigyo.ard");
@@ -90,8 +92,10 @@
 		// program expects F01607.
 		sf.DbDataSet(new int[] { 96, 1, 10007, 20, 8, 20, 40, 0, 0, 0 }, oldVer + "Yubin.ard", 200000, 100, 5000, "YubinDic");
 		sf.DbInfoPut(11, 6, "F01606");
-		string[,] cases = { { none, "郵便ファイルが見つかりません。" }, { shortJ, "事業所ファイルが見つかりません。" }, { oldVer, "辞書ファイルのバージョンが一致しません。" } };
-		for (int i = 0; i < 3; i++)
+		// A Jigyo.ard that is missing altogether gives the same message as a short one.
+		string[,] cases = { { none, "郵便ファイルが見つかりません。" }, { shortJ, "事業所ファイルが見つかりません。" },
+			{ noJigyo, "事業所ファイルが見つかりません。" }, { oldVer, "辞書ファイルのバージョンが一致しません。" } };
+		for (int i = 0; i < cases.GetLength(0); i++)
 		{
 			// Run blocks until act ends, so i still holds the current case inside the lambda.
 			Ui.Run(() =>
@@ -132,6 +136,10 @@
 			// Type 2 drops the prefecture from both lines.
 			Assert.Equal("新宿区西新宿", Text(f, "textBoxJu1"));
 			Assert.Equal("ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ", Text(f, "textBoxJu2"));
+			Ui.Select(lb3, "以下に掲載がない場合");
+			// The city's own entry drops the prefecture too, and keeps its code.
+			Assert.Equal("160-0000", Text(f, "textBoxYu"));
+			Assert.Equal("新宿区", Text(f, "textBoxJu1"));
 			f.Close();
 		});
 	}
@@ -215,6 +223,9 @@
 			// Six digits give the error message.
 			Search(f, "160-002");
 			Assert.Equal("郵便番号の指定が間違っています。", Mess(f));
+			// Letters in place of digits are refused the same way.
+			Search(f, "abc-defg");
+			Assert.Equal("郵便番号の指定が間違っています。", Mess(f));
 			f.Close();
 		});
 	}
@@ -246,6 +257,46 @@
 			Search(f, "999-9999");
 			// Once offices are searched, the not-found message drops that hint.
 			Assert.Equal("該当するデータがありません。\r\n", Mess(f));
+			f.Close();
+		});
+	}
+
+	[Fact]
+	public void YubinSearch_OfficeCode_SelectsTheOfficeInTheLists()
+	{
+		Ui.Fresh();
+		Ui.Run(() =>
+		{
+			Yubin02 f = Ui.OpenMain();
+			// Offices are on by default, so with ListRen on the hit is selected in the lists.
+			Search(f, "163-8001");
+			Assert.StartsWith("東京都", Ui.Get<ListBox>(f, "listBox1").SelectedItem.ToString());
+			Assert.Contains("新宿区", Ui.Get<ListBox>(f, "listBox2").SelectedItem.ToString());
+			// The office follows the 7 towns and the header, at index 8.
+			Assert.Equal(8, Ui.Get<ListBox>(f, "listBox3").SelectedIndex);
+			Assert.Equal("東京都庁", Text(f, "textBoxJu1"));
+			Assert.Equal("ﾄｳｷｮｳﾄﾁｮｳ", Text(f, "textBoxJu2"));
+			f.Close();
+		});
+	}
+
+	[Fact]
+	public void YubinSearch_TypeTwo_DropsThePrefecture()
+	{
+		Ui.Fresh();
+		Ui.Run(() =>
+		{
+			Yubin02 f = Ui.OpenMain();
+			Ui.Get<RadioButton>(f, "radioType2").Checked = true;
+			Search(f, "160-0023");
+			// A search formats the lines as browsing does.
+			Assert.Equal("新宿区西新宿", Text(f, "textBoxJu1"));
+			Assert.Equal("ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ", Text(f, "textBoxJu2"));
+			TextBox yu = Ui.Get<TextBox>(f, "textBoxYu");
+			yu.Text = "1000001";
+			Ui.Call(f, "textBoxYu_KeyDown", yu, new KeyEventArgs(Keys.Enter));
+			Assert.Equal("100-0001", yu.Text);
+			Assert.Equal("千代田区千代田", Text(f, "textBoxJu1"));
 			f.Close();
 		});
 	}
@@ -294,7 +345,9 @@
 			CitySearch(f, "）");		// the tower's name ends in its second record
 			Assert.Equal(3, lb3.Items.Count);
 			Assert.Contains("西新宿新宿アイランドタワー", lb3.Items[2].ToString());
-			// Text of only a space counts as empty.
+			// Empty text has nothing to search for, and text of only a space counts as empty.
+			CitySearch(f, "");
+			Assert.Equal("検索するデータが指定されていません。", Mess(f));
 			CitySearch(f, " ");
 			Assert.Equal("検索するデータが指定されていません。", Mess(f));
 			CitySearch(f, "存在しない町");
@@ -361,19 +414,42 @@
 	}
 
 	[Fact]
-	public void YubinButton_JoinsAndSeparators()
-	{
-		Ui.Fresh();
+	public void CopyButtons_WithoutAplRen_LeaveNoLinkFile()
+	{
+		Ui.Fresh();
+		Ui.Settings("JplusChk1", "On", "JplusChk2", "On", "JplusOp", "4", "AplRen", "Off", "DragCopy", "Off");
 		Ui.Run(() =>
 		{
 			Yubin02 f = Ui.OpenMain();
 			Search(f, "160-0023");
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-			// JplusOp picks the separator: 2 a space, 3 U+3000, 5 CRLF. With JplusChk2 off, only
-			// the code is copied.
+			string link = Path.Combine(Ui.Home, "IxreTia", "F016", "Temp", "YubinSend.Afi");
+			Ui.Call(f, "buttonYu_MouseDown", f, e);
+			// The clipboard gets the same text as with AplRen on, but no link file is written.
+			Assert.Equal("160-0023\t東京都新宿区西新宿\tﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ", Clipboard.GetText());
+			Assert.False(File.Exists(link));
+			Ui.Call(f, "buttonJu1_MouseDown", f, e);
+			Assert.Equal("東京都新宿区西新宿", Clipboard.GetText());
+			Assert.False(File.Exists(link));
+			f.Close();
+		});
+	}
+
+	[Fact]
+	public void YubinButton_JoinsAndSeparators()
+	{
+		Ui.Fresh();
+		Ui.Run(() =>
+		{
+			Yubin02 f = Ui.OpenMain();
+			Search(f, "160-0023");
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+			// JplusOp picks the separator: 2 a space, 3 U+3000, 4 a tab, 5 CRLF. With JplusChk2
+			// off, only the code is copied.
 			string[,] cases = { { "1", "Off", "160-0023" }, { "2", "On", "160-0023 ﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ" },
-				{ "3", "On", "160-0023\u3000ﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ" }, { "5", "On", "160-0023\r\nﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ" } };
-			for (int i = 0; i < 4; i++)
+				{ "3", "On", "160-0023\u3000ﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ" }, { "4", "On", "160-0023\tﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ" },
+				{ "5", "On", "160-0023\r\nﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ" } };
+			for (int i = 0; i < cases.GetLength(0); i++)
 			{
 				Ui.Settings("JplusOp", cases[i, 0], "JplusChk2", cases[i, 1], "DragCopy", "Off", "AplRen", "On");
 				// This reloads the settings just written into the open window.
@@ -461,6 +537,14 @@
 			// A second click hides the enlarged box at Top 500 and clears it.
 			Assert.Equal(500, big.Top);
 			Assert.Equal("", big.Text);
+			Ui.Event(f, "buttonGyakuten_Click");
+			// A second swap puts the lines back.
+			Assert.Equal("東京都新宿区西新宿", Text(f, "textBoxJu1"));
+			Assert.Equal("ﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ", Text(f, "textBoxJu2"));
+			// Enlarging again shows them as the first time.
+			Ui.Event(f, "buttonKakudai_Click");
+			Assert.Equal(28, big.Top);
+			Assert.Equal("〒160-0023\r\n東京都新宿区西新宿\r\n\r\nﾄｳｷｮｳﾄ　ｼﾝｼﾞｭｸｸ　ﾆｼｼﾝｼﾞｭｸ", big.Text);
 			f.Close();
 		});
 	}
@@ -520,6 +604,60 @@
 	}
 
 	[Fact]
+	public void Window_FadeWithoutAutoMini_KeepsTheFullWindow()
+	{
+		Ui.Fresh();
+		Ui.Settings("Opacity", "60", "AutoMini", "Off");
+		Ui.Run(() =>
+		{
+			Yubin02 f = Ui.OpenMain();
+			Ui.Call(f, "sub_OpacityOn");
+			for (int i = 0; i < 30; i++)
+			{
+				Ui.Event(f, "timer2_Tick");
+			}
+			// With AutoMini off the window fades to 0.6 but keeps its height and its panel.
+			Assert.Equal(0.6, f.Opacity, 2);
+			Assert.Equal(384, f.Height);
+			Assert.True(Ui.Get<Panel>(f, "panelMain").Visible);
+			Ui.Call(f, "sub_OpacityOff");
+			Assert.Equal(1.0, f.Opacity, 2);
+			f.Close();
+		});
+	}
+
+	[Fact]
+	public void ClosedState_IsRestoredOnTheNextOpen()
+	{
+		Ui.Fresh();
+		Ui.Run(() =>
+		{
+			Yubin02 f = Ui.OpenMain();
+			Ui.Get<RadioButton>(f, "radioType2").Checked = true;
+			Ui.Select(Ui.Get<ListBox>(f, "listBox1"), "大阪府");
+			Ui.Event(f, "labelMini1_Click");
+			Ui.Event(f, "labelTojiru_Click");
+		});
+		Assert.Equal("On", Ui.Setting("Compact"));
+		Ui.Run(() =>
+		{
+			Yubin02 f = Ui.OpenMain();
+			ListBox lb1 = Ui.Get<ListBox>(f, "listBox1");
+			// The type, prefecture and compact mode saved on close come back on the next open.
+			Assert.True(Ui.Get<RadioButton>(f, "radioType2").Checked);
+			Assert.Equal(26, lb1.SelectedIndex);
+			Assert.StartsWith("大阪府", lb1.SelectedItem.ToString());
+			Assert.Equal(40, lb1.Height);
+			Assert.Equal(384 - 120, f.Height);
+			// Leaving compact mode gives back the full window.
+			Ui.Event(f, "labelMini1_Click");
+			Assert.Equal(100, lb1.Height);
+			Assert.Equal(384, f.Height);
+			f.Close();
+		});
+	}
+
+	[Fact]
 	public void SettingsButton_OpensSet01AndAppliesWhatItSaved()
 	{
 		Ui.Fresh();
